The message dialog tests repeat themselves where they should agree. The task box test spells out the same fourteen-argument call twice, though only the content text differs. The do-not-show-again test writes the same info dialog twice, and its second half only means something if both are identical. Looking up a named control or a dialog button is also written out again in several tests. Please state each of these once, so that a change to a dialog or a lookup cannot reach only one copy. Every dialog shown, button pressed and expected value must stay as it is.

These tests say some things twice that have to be the same both times. The clearest case is the task box test. It calls ShowTaskBox with 279, -1, two nulls, the instruction, the content, the icons, the task list, 0 and true, and then does it again for the cancel case. Reading the two calls side by side, I find one difference: the first passes "Some columns are not used." as the content and the second passes null. That difference is easy to miss among fourteen positional arguments.

The do-not-show-again test has the same problem with more at stake. It shows dialog 95201 with "Key changed" and "Revisions use the new key.", ticks the Verification box, and then makes the same ShowInfo call expecting no dialog. The second show proves something only because it is the same dialog as the first. Only the dialogId constant ties the two together in the present lines; the other arguments agree because both were typed the same way. If someone adjusts one copy, the test either fails for a confusing reason or checks something slightly different from what its comment says.

The smaller repetition is in the lookups. TextOf already holds the recursive Find followed by Single, but it returns only the text, so the tests that need a RadioButton or a CheckBox write the Find, the Single and a cast again. Likewise Press finds a button by its DialogResult, and the caption test repeats that predicate because it wants the Text and not the click.

I start with the lookups. A generic ControlOf, constrained to Control, does the Find, the Single and the cast, and TextOf becomes a call to it with Control as the type. The existing summary about Find and Single describes that lookup, so it belongs above ControlOf and stays true there. The direct cast matters: filtering with OfType before Single would turn a control of the wrong type into a complaint about a missing element, whereas the cast fails as a cast, just as the tests do now.

For the buttons, ButtonOf returns the one button with the given result, and both Press and the caption test use it. It needs a declared return type, which the present lambdas avoid. The elements of DialogButtons offer DialogResult, Text and PerformClick, so in WinForms they are almost certainly Button or something derived from it. That is an inference, and the compiler will confirm or reject it at once. IButtonControl would be a looser choice, but it has no Text, which is exactly what the caption test reads.

For the task box, a private ChooseTask takes the content and the user action and fixes everything else. I considered leaving the content out and using the same text in both cases, since cancelling hardly depends on it. That would quietly drop the one show with a null content, so I keep it as a parameter and say in the test that this case has none. A full set of parameters for ShowTaskBox would only move the long argument list somewhere else.

For the info dialog I prefer a delegate inside the test to another class-level helper. Only this test uses those texts, and dialogId is a constant local to it. WithUser already takes a Func for the show, so the delegate can be handed over directly both times, and the second call differs visibly only in what the user does and in expectDialog being false. Folding the first and second show into one loop would be shorter still, but it would hide the order of events that the test is about.

Two inputs show that the results hold. With the content "Some columns are not used.", the present lines check Task1, press OK and expect 1; through ChooseTask the same arguments reach ShowTaskBox, the same radio button is checked, and 1 is still expected. With null as the content and Cancel pressed, the expected value is -1 before and after. One detail I looked at is that null now arrives as a string parameter and not as a bare literal. The first call already passes a string in that position, so the same overload should be chosen.

The do-not-show-again case works out the same way. The first show of 95201 has Verification checked and OK pressed, and the flag is then expected to be true both on the result and in the storage. The second show passes the same five arguments, expects no dialog, and still expects DialogResult.OK. A lambda stored in a variable runs anew on each call, so the second show is a real second call to ShowInfo and not a remembered result.

No new test is needed, because the tests themselves are what is being tidied. What they must go on pinning down is the Retry caption, the 1 and the -1, the stored flag and the skipped second show, and none of those assertions moves or weakens. The comment about the task list needs splitting: the part about one radio button per task goes with ChooseTask, where the list now stands, and the part about Task1 stays in the test that checks it.

@@ -62,10 +62,29 @@
         /// Find searches child controls recursively, and Single requires exactly one control with
         /// that name.
         /// </summary>
-        private static string TextOf(Form form, string name) => form.Controls.Find(name, true).Single().Text;
+        private static T ControlOf<T>(Form form, string name) where T : Control =>
+            (T)form.Controls.Find(name, true).Single();
+
+        private static string TextOf(Form form, string name) => ControlOf<Control>(form, name).Text;
+
+        /// <summary>
+        /// The dialog button that gives <paramref name="result"/>; Single requires exactly one.
+        /// </summary>
+        private static Button ButtonOf(GenericDialogForm form, DialogResult result) =>
+            form.DialogButtons.Single(b => b.DialogResult == result);
 
         private static void Press(GenericDialogForm form, DialogResult result) =>
-            form.DialogButtons.Single(b => b.DialogResult == result).PerformClick();
+            ButtonOf(form, result).PerformClick();
+
+        /// <summary>
+        /// Shows the task box with the given content, runs <paramref name="user"/> on it and
+        /// returns what ShowTaskBox returned. The task list 'Keep them|Remove them' gives one
+        /// radio button per task.
+        /// </summary>
+        private static int ChooseTask(string content, Action<GenericDialogForm> user) =>
+            WithUser(() => GenericDialog.ShowTaskBox(279, -1, null, null, "Remove columns?", content,
+                GenericDialogIcons.Warning, null, null, GenericDialogIcons.Information, false, "Keep them|Remove them", 0, true),
+                user);
 
         [Fact]
         public void QuestionShowsItsTextsAndReturnsThePressedButton()
@@ -102,7 +121,7 @@
 
             DialogResult result = WithUser(() => GenericDialog.ShowOkCancelInfo(1412, null, "Connection failed", "Try again?", texts), form =>
             {
-                okText = form.DialogButtons.Single(b => b.DialogResult == DialogResult.OK).Text;
+                okText = ButtonOf(form, DialogResult.OK).Text;
                 Press(form, DialogResult.OK);
             });
 
@@ -113,19 +132,17 @@
         [Fact]
         public void TaskBoxReturnsTheChosenTask()
         {
-            // The task list 'Keep them|Remove them' gives one radio button per task; checking the
-            // second one, named Task1, and pressing OK makes ShowTaskBox return 1.
-            int chosen = WithUser(() => GenericDialog.ShowTaskBox(279, -1, null, null, "Remove columns?", "Some columns are not used.",
-                GenericDialogIcons.Warning, null, null, GenericDialogIcons.Information, false, "Keep them|Remove them", 0, true), form =>
+            // Checking the second radio button, named Task1, and pressing OK makes ShowTaskBox
+            // return 1.
+            int chosen = ChooseTask("Some columns are not used.", form =>
             {
-                ((RadioButton)form.Controls.Find("Task1", true).Single()).Checked = true;
+                ControlOf<RadioButton>(form, "Task1").Checked = true;
                 Press(form, DialogResult.OK);
             });
             Assert.Equal(1, chosen);
 
-            int cancelled = WithUser(() => GenericDialog.ShowTaskBox(279, -1, null, null, "Remove columns?", null,
-                GenericDialogIcons.Warning, null, null, GenericDialogIcons.Information, false, "Keep them|Remove them", 0, true),
-                form => Press(form, DialogResult.Cancel));
+            // This task box has no content text.
+            int cancelled = ChooseTask(null, form => Press(form, DialogResult.Cancel));
             // Pressing Cancel gives -1 instead of a task index.
             Assert.Equal(-1, cancelled);
         }
@@ -138,9 +155,14 @@
             // the first dialog.
             DoNotShowAgainFlagDialogResultStorage.Remove(dialogId);
 
-            DoNotShowAgainFlagDialogResult first = WithUser(() => GenericDialog.ShowInfo(dialogId, null, "Key changed", "Revisions use the new key.", true), form =>
+            // Both shows below go through this one call, so the second asks for exactly the dialog
+            // whose flag the first one stored.
+            Func<DoNotShowAgainFlagDialogResult> showKeyChanged = () =>
+                GenericDialog.ShowInfo(dialogId, null, "Key changed", "Revisions use the new key.", true);
+
+            DoNotShowAgainFlagDialogResult first = WithUser(showKeyChanged, form =>
             {
-                ((CheckBox)form.Controls.Find("Verification", true).Single()).Checked = true;
+                ControlOf<CheckBox>(form, "Verification").Checked = true;
                 Press(form, DialogResult.OK);
             });
             Assert.True(first.DoNotShowAgainFlag);
@@ -148,7 +170,7 @@
 
             // No dialog is expected here: the stored flag makes the call return OK without opening
             // a form.
-            DoNotShowAgainFlagDialogResult second = WithUser(() => GenericDialog.ShowInfo(dialogId, null, "Key changed", "Revisions use the new key.", true),
+            DoNotShowAgainFlagDialogResult second = WithUser(showKeyChanged,
                 form => Press(form, DialogResult.OK), expectDialog: false);
             Assert.Equal(DialogResult.OK, second.DlgResult);
 
